The three parent ids on a sub-risk version's binding object (sub-risk, plan update, risk) read as Guid.Empty before a business object is attached, yet assigning one at that point throws a NullReferenceException. Code that already knows the parents therefore has to create and attach a version first. Let the ids be assigned ahead: they should read back as assigned, and the version this object then creates should carry them. An attached version always takes precedence. Ids never assigned still read as Guid.Empty, both links stay as they are, and the serialized form must not change.

The three parent ids of this class behave asymmetrically. Each getter tests SousRisqueVersionInstance for null and falls back to Guid.Empty, while each setter dereferences the same property with no test at all. A fresh wrapper therefore answers questions about its parents but refuses to be told who they are. The comment on IdSousRisque admits it: an attached business object is required.

That matters because a version is mostly a meeting point between a sub-risk, a plan update and a risk, and a caller preparing one usually knows those parents before the version exists. Today the order is forced: create, attach, then assign. SousRisqueBindingObject follows that order when it builds a version, and so does MiseAJourPlanPaieBindingObject, so both work. Anything that wants to describe the version first and create it afterwards gets an exception.

The natural place to close the gap is CreateObject. It is the one member here that produces a new version, and today it returns whatever the manager gives it without consulting the wrapper. If the wrapper remembers the ids assigned while it is empty, CreateObject can put them on the new version before handing it back. Callers still attach the result themselves, so that contract does not move.

I could instead make the setters create and attach a version on demand. I reject that because assigning a property would then quietly bring a business object into being through the manager, possibly inside a transaction nobody intended to touch. A setter that merely ignores the value would be worse still: the exception would disappear and the id with it. Holding the value has no side effect outside the wrapper and loses nothing within its lifetime in memory.

Each held id is a nullable Guid rather than a plain one. Null means nobody assigned it, and that must differ from an explicit Guid.Empty. If a caller assigns Guid.Empty ahead of time, the new version receives Guid.Empty; if the caller assigns nothing, CreateObject leaves that id exactly as the manager set it. With a plain Guid I would have to guess which of the two was meant, and could overwrite a default that the manager probably has reasons for.

Take a fresh wrapper and assign IdRisque the value 11111111-1111-1111-1111-111111111111. Under the present code SousRisqueVersionInstance is null and the assignment throws a NullReferenceException. Under the new code the value is held, IdRisque reads back as 11111111-1111-1111-1111-111111111111, and IdSousRisque, never assigned, still reads as Guid.Empty. Calling CreateObject then returns a version whose IdRisque is that same value and whose other two ids are untouched.

The second example is the order used today: attach the result of CreateObject, then assign IdSousRisque the value 22222222-2222-2222-2222-222222222222. Nothing is held when CreateObject runs, so the new version comes back unmodified. The assignment then finds an attached object and goes straight to it, as it does at present. The existing callers see no difference.

Attached versions have to win outright. Suppose an id is held and somebody then attaches an existing version instead of creating one. The getters must report that version's own parents, and attaching must not rewrite them. That follows from reading the instance first and looking at the held value only when there is none. By the same reasoning CreateObject hands the held ids over only while the wrapper is empty; a wrapper that already presents one version should not stamp old values on another.

There is a subtler case. SousRisqueVersionInstance is also null when something is attached that is not an ISousRisqueVersion. Holding an id there would hide a programming mistake, because the value would never reach the attached object. So the decision to hold rests on Transactable being null, not on the typed property. With a foreign object attached, the setter still fails as it does now and the getter still gives Guid.Empty.

I keep the held ids after CreateObject instead of clearing them. CreateObject does not attach its result, so clearing there would make the ids read as Guid.Empty in the interval before the caller attaches the version, and a second call would yield a version without parents. The price is that a wrapper whose object is later detached shows its held ids again. That can only happen to a wrapper that was given ids while empty, which is impossible today without an exception, so no working code depends on the other answer.

The class is marked Serializable, so new fields deserve care. Wrappers may well be stored between requests, and I do not want to alter what is written. Marking the fields NonSerialized leaves them out of the default serialized form. The consequence is that ids assigned ahead do not survive a round trip: they read as Guid.Empty afterwards and must be assigned again. I say so in the comment beside the fields, because it is the one limit a user of this feature could trip over.

The MiseAJourPlanPaie and SousRisque links are left alone. Resolving a held id into a parent object would mean extra lookups for a version that does not exist yet, and the need here is only to carry the ids to creation. The comments do have to follow the behaviour, though: the opening description, the remark that setters do not guard, the stated requirement on IdSousRisque and the explanation inside CreateObject would all mislead or fall short otherwise.

A test should pin down each id separately, since a slip between three near-identical properties is the likeliest error: assign three distinct Guids to an empty wrapper, read them back, create, and compare all three on the result. Further cases should cover a wrapper with only one id assigned, an explicit Guid.Empty, an existing version attached over held ids, and a second creation from a wrapper that is already attached. The create, attach, assign order deserves its own case too, because that is what callers rely on now.

@@ -1,6 +1,8 @@
 /*
  * Presents an ISousRisqueVersion business object for data binding. Its parent sub-risk, plan
- * update and risk Guids pass through, defaulting to Guid.Empty when nothing is attached. The
+ * update and risk Guids pass through. While nothing is attached they can be assigned ahead: the
+ * values are held here, read back, and given to the version that CreateObject builds. A Guid that
+ * was never assigned reads as Guid.Empty when nothing is attached. The
  * MiseAJourPlanPaie and SousRisque links each wrap at most one related object and receive, as
  * their NewDataBindingObject delegate, a private factory that creates and attaches a new business
  * object. Lookup and creation go through the PlanPaie manager.
@@ -21,11 +23,31 @@
     [UbiDataBindingManagerType(typeof(SousRisqueVersionBindingManager))] [UbiDataBindingFactoryName("ISousRisqueVersion")]
     public sealed class SousRisqueVersionBindingObject : PaieDataBindingObject
     {
+        // Parent Guids assigned while no business object is attached. Null means never assigned,
+        // which is not the same as an assigned Guid.Empty. They are left out of the serialized
+        // form, so they have to be assigned again after a round trip.
+        [NonSerialized]
+        private Guid? pendingIdSousRisque;
+        [NonSerialized]
+        private Guid? pendingIdMiseAJourPlanPaie;
+        [NonSerialized]
+        private Guid? pendingIdRisque;
+
         public SousRisqueVersionBindingObject() { }
 
         /// <summary>
+        /// Value a parent Guid reads as when there is no ISousRisqueVersion to ask. A held value
+        /// counts only while nothing at all is attached.
+        /// </summary>
+        private Guid PendingOrEmpty(Guid? pendingId)
+        {
+            return (Transactable == null && pendingId.HasValue ? pendingId.Value : Guid.Empty);
+        }
+
+        /// <summary>
         /// Null when no business object is attached or it is not an ISousRisqueVersion. Getters
-        /// guard against this; setters do not.
+        /// guard against both; setters hold the value when nothing is attached, and fail when the
+        /// attached object is of another type.
         /// </summary>
         public ISousRisqueVersion SousRisqueVersionInstance
         {
@@ -34,22 +56,40 @@
 
         public Guid IdSousRisque
         {
-            get { return (SousRisqueVersionInstance == null ? Guid.Empty : SousRisqueVersionInstance.IdSousRisque); }
-            // Requires an attached business object; SousRisqueBindingObject.NewVersions attaches
-            // one before assigning this.
-            set { SousRisqueVersionInstance.IdSousRisque = value; }
+            get { return (SousRisqueVersionInstance == null ? PendingOrEmpty(pendingIdSousRisque) : SousRisqueVersionInstance.IdSousRisque); }
+            // Held for CreateObject when nothing is attached. SousRisqueBindingObject.NewVersions
+            // attaches a business object first, so its value goes straight to that object.
+            set
+            {
+                if (Transactable == null)
+                    pendingIdSousRisque = value;
+                else
+                    SousRisqueVersionInstance.IdSousRisque = value;
+            }
         }
  
         public Guid IdMiseAJourPlanPaie
         {
-            get { return (SousRisqueVersionInstance == null ? Guid.Empty : SousRisqueVersionInstance.IdMiseAJourPlanPaie); }
-            set { SousRisqueVersionInstance.IdMiseAJourPlanPaie = value; }
+            get { return (SousRisqueVersionInstance == null ? PendingOrEmpty(pendingIdMiseAJourPlanPaie) : SousRisqueVersionInstance.IdMiseAJourPlanPaie); }
+            set
+            {
+                if (Transactable == null)
+                    pendingIdMiseAJourPlanPaie = value;
+                else
+                    SousRisqueVersionInstance.IdMiseAJourPlanPaie = value;
+            }
         }
  
         public Guid IdRisque
         {
-            get { return (SousRisqueVersionInstance == null ? Guid.Empty : SousRisqueVersionInstance.IdRisque); }
-            set { SousRisqueVersionInstance.IdRisque = value; }
+            get { return (SousRisqueVersionInstance == null ? PendingOrEmpty(pendingIdRisque) : SousRisqueVersionInstance.IdRisque); }
+            set
+            {
+                if (Transactable == null)
+                    pendingIdRisque = value;
+                else
+                    SousRisqueVersionInstance.IdRisque = value;
+            }
         }
         /// <summary>
         /// Delegate target for the MiseAJourPlanPaie link. It builds the wrapper, then attaches a
@@ -120,11 +160,28 @@
             // non-Guid value throws.
             return values.Contains(KeyInstanceId) && ((Guid)values[KeyInstanceId] == InstanceId);
         }
+        /// <summary>
+        /// Copies the held parent Guids to a new version. One that was never assigned is skipped,
+        /// so the version keeps what the manager gave it.
+        /// </summary>
+        private void ApplyPendingIds(ISousRisqueVersion version)
+        {
+            if (pendingIdSousRisque.HasValue)
+                version.IdSousRisque = pendingIdSousRisque.Value;
+            if (pendingIdMiseAJourPlanPaie.HasValue)
+                version.IdMiseAJourPlanPaie = pendingIdMiseAJourPlanPaie.Value;
+            if (pendingIdRisque.HasValue)
+                version.IdRisque = pendingIdRisque.Value;
+        }
         public override UbiTransactable CreateObject()
         {
             // Returns the new business object for the caller to attach, as
-            // SousRisqueBindingObject.NewVersions does.
-            return PaieMainManager.PlanPaieManager.CreateSousRisqueVersion();
+            // SousRisqueBindingObject.NewVersions does. The held Guids are kept, so they still
+            // read back until the caller attaches it.
+            UbiTransactable created = PaieMainManager.PlanPaieManager.CreateSousRisqueVersion();
+            if (Transactable == null)
+                ApplyPendingIds(created as ISousRisqueVersion);
+            return created;
         }
     }
 }
